The sound-name test cannot fail for the names that are meant to stay silent. "Tree" and "tron_cube 3" are paired with an empty clip, and checking that the result starts with an empty string passes whatever was played. The touch helper has two more gaps. It treats every new log line as a play and cuts a fixed offset from lines that do not mention a play. It also runs several plays together with no break, so a clip played twice still looks like one. Silent names must really be checked as silent, and each named touch should play exactly one clip.

Touch notes the log length, overlaps a sphere with the skier for a frame, removes it, steps again and then builds its answer from every log line written since. For each line it takes Substring(IndexOf("plays") + 6) and appends the result to one string with nothing in between. SoundNamesMapToTheirClips then checks each name with Touch(pair.Key).StartsWith(pair.Value).

The clearest fault is in the dictionary. Two entries, "Tree" and "tron_cube 3", map to an empty string. In the fixture's terms that means the touch should play nothing, since the other names map to a clip and "Sta" is checked the same way with Assert.Equal. But StartsWith("") is true for every string. If touching "Tree" logged "treeHit once at volume 1", the loop would still pass. So the two negative cases in that table check nothing.

The helper makes this worse in two ways. A line that does not contain "plays" gets IndexOf -1, so the helper takes Substring(5). That returns the text from its sixth character onward, or throws if the line is shorter than five characters. Any unrelated log line written during those two frames would turn an expected "" into noise. Plays are also concatenated with no break. A clip logged twice comes back as "flagHit once at volume 1flagHit once at volume 1", which still starts with "flagHit", so a doubled sound goes unnoticed in the name table.

I want the helper to report plays and nothing else. Only lines containing " plays " count, and the text after that marker is kept. Several plays are joined with "; ". That is a separator no single play line contains in the format these tests use ("collectibleHit once at volume 0.3", "menu_music (loop) at volume 0.2"). For one play, the result is the same string as today, so every Assert.Equal in Job14 keeps its expected text. For no plays it is still "". I thought about filtering by the skier's object name, as in the music line "audio: Music plays …". I don't do that because I have not confirmed which object name the skier's SFX lines carry. Matching on " plays " is what the helper already relies on, only with the missing-marker case handled.

In the name loop I split the two kinds of expectation. An empty value now requires the touch to return exactly "". A clip name requires the result to start with that name followed by " once", and to contain no "; ", so exactly one clip was played. The " once" suffix matches every skier line Job14 already pins ("fenceHit once at volume 1", "snowLand once at volume 1"). It also stops one clip name from passing as a prefix of another. I leave the volume out because the table does not state one per name. Each failure message now includes what was played, not just the key, so a wrong or extra sound can be read straight from the failure.

Some examples. Touching "Tree" while treeHit is logged returns "treeHit once at volume 1" under both helpers. The old check passes, and the new one fails with "Tree played treeHit once at volume 1". Touching "Ramp" with rampHit logged once returns "rampHit once at volume …" under both and passes both checks. Logged twice, the old helper gives the two plays run together and passes. The new one gives them with "; " between and fails.

None of the other tests need new expectations. Job14's exact strings are single plays. The ground checks expect "" and become more robust, not looser. The "Sta" trigger check is unchanged. The top-of-file comment says Touch returns what the new log lines say was played. I extend it to say that the result has one entry per clip joined by "; ", and that lines without a play are skipped, so it matches the helper. The helper's summary is widened the same way.

The checks that matter are the ones the old loop left untested: a silent name must return an empty string, and a mapped name must return its clip exactly once. Nothing is dropped. The old loose prefix check is replaced by a stricter one for every entry.

@@ -4,7 +4,7 @@
  * looks, grid object visibility, camera shake, fog density, ragdoll pull, particle clean-up and
  * mouse look. Skier wires each SoundManager clip field by reflection to a clip of the same name.
  * Touch overlaps the skier with a named sphere for one frame and returns what the new log lines
- * say was played.
+ * say was played: one entry per played clip, joined by "; ", with lines that play nothing skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,10 @@
 		return sm;
 	}
 
-	/// <summary>Touches the skier with a named sphere for one frame and returns what was played.</summary>
+	/// <summary>
+	/// Touches the skier with a named sphere for one frame and returns what was played, one entry
+	/// per clip joined by "; ", or "" when nothing was.
+	/// </summary>
 	static string Touch(string name, bool trigger = false)
 	{
 		// The log length is noted first, so only lines written by this touch are read.
@@ -52,10 +55,18 @@
 		Host.Step();
 		Object.Destroy(other);
 		Host.Step();
-		string played = "";
+		var played = new List<string>();
 		for (int i = from; i < Host.Log.Count; i++)
-			played += Host.Log[i].Substring(Host.Log[i].IndexOf("plays") + 6);
-		return played;
+		{
+			// Only lines that play something count; any other line written in these frames says
+			// nothing about what the touch played.
+			int at = Host.Log[i].IndexOf(" plays ");
+			if (at < 0)
+				continue;
+			played.Add(Host.Log[i].Substring(at + " plays ".Length));
+		}
+		// A separator keeps two plays from reading as one.
+		return string.Join("; ", played);
 	}
 
 	// Job 14
@@ -99,7 +110,16 @@
 			{ "Tron_Arch", "tronHit3" }, { "tron_tower", "tronHit2" }, { "Tree", "" }, { "tron_cube 3", "" },
 		};
 		foreach (var pair in names)
-			Assert.True(Touch(pair.Key).StartsWith(pair.Value), pair.Key);
+		{
+			string played = Touch(pair.Key);
+			// An empty clip name means the touch plays nothing; StartsWith("") would pass whatever
+			// was played, so it is checked exactly.
+			if (pair.Value == "")
+				Assert.True(played == "", pair.Key + " played " + played);
+			// Otherwise the named clip is played, once, and nothing else.
+			else
+				Assert.True(played.StartsWith(pair.Value + " once") && !played.Contains("; "), pair.Key + " played " + played);
+		}
 		// The shorter name "Sta", touched as a trigger, plays nothing.
 		Assert.Equal("", Touch("Sta", true));
 	}
